In the V_CAR_Costs view definition, every field declaration spells out its source table name by hand, and the TotalAmount expression repeats the same name for each cost column inside one very long line. A mistyped table name in any of these strings still compiles, and the total is hard to check against the cost fields it adds up. Each source table name should be stated once for all the field declarations, and the total should be readable column by column. The view definition itself, the public constants and their values must stay exactly as they are.

The class describes a view through attributes. Each public constant except TABLENAME carries a ViewField attribute, and nearly all of those take two strings: the source column and the source table. The second string is the literal "Car_Costs" on twenty-one fields and "BS_Cars" on two. The last field, TOTALAMOUNT, uses a one-argument form whose text is a SQL expression, and that text contains "Car_Costs" another seven times, once in front of each column it adds.

The compiler gives no help with any of this. If somebody adds a cost column and types "Car_Cost" as its table, the code builds, and the mistake probably surfaces only when the view is created or queried. The repetition also hides what matters when reading: on a line such as the one for OilCost, the only information is the column name, yet the eye has to confirm the table name every time.

The total is the worst spot. Seven qualified columns and an alias sit in a single string on one line, so checking that a given cost is included means scanning sideways through a run of near-identical prefixes. The summary above it lists the seven columns and says that Journey, Weight and WeightCost are excluded, and comparing that list with the expression should be easy rather than tedious.

I want one constant per source table, COSTSTABLE and CARSTABLE, and every field attribute referring to them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the expression. A const string is fine, and so is a concatenation of const strings, so the total can be composed from the same constant. The attributes sit on members inside the class body, so the simple names resolve there without qualification.

Both constants are private. This class exposes its public constants as column names, plus TABLENAME for the view, and a public constant holding a source table name would blur that. There is also a practical reason: the code that reads these attributes probably walks the fields by reflection. A plain GetFields call returns public members only, so private constants stay out of its result, and they carry no ViewField attribute in any case. How that reader selects its fields still has to be checked, but this is the least intrusive choice.

TABLENAME cannot serve as the shared name. Its value is "V_CAR_COSTS", which is the view and not the table beneath it. Because the two kinds of name are easy to confuse, the new constants get short summaries saying which table each one stands for.

The View attribute above the class also contains "Car_Costs", and I leave it as a literal. It is written outside the class body, so it could not use the simple name, and reaching the constant from there would mean a qualified reference and perhaps wider visibility. That is a poor trade for one heading line that is read together with the constants directly below it. The summary on COSTSTABLE states that the two must agree, so whoever renames the table is told about the other spot.

For the total I considered building each term from the existing public constants, for example the table name, a dot and OILCOST. That would remove more text, but those constants are upper case, so the first term would become Car_Costs.OILCOST where it is Car_Costs.OilCost today. SQL Server often ignores case in identifiers, but that depends on collation, and a changed definition text could also look like a schema difference to anything that compares it. I keep the column spellings inside the expression instead, one term per line. That includes "Disobeycost", which has a lower-case c there while the field's own attribute says "DisobeyCost". Unifying the two would alter the emitted text, so it does not belong in this work.

Two inputs show that nothing moves. For OILCOST the attribute receives "OilCost" and "Car_Costs" today; with the constant it receives "OilCost" and COSTSTABLE, which the compiler folds to the same "Car_Costs". For the total, the first two pieces are "Car_Costs" + ".OilCost + " and "Car_Costs" + ".PassCost + ", which join to "Car_Costs.OilCost + Car_Costs.PassCost + ", exactly how the present string begins. The last piece gives "Car_Costs.TireCost as TotalAmount", exactly how it ends. A row with costs 300, 50, 0, 120, 0, 30 and 0 therefore still totals 500, as the summary's example says.

The risk in splitting the expression lies at the joints. Every piece but the last has to end with a space, a plus sign and a space, and every piece has to start with the dot. A lost space would probably still parse as SQL but would no longer be the same text, and a lost plus would break the view. Keeping one column per line makes each joint look the same, so an odd one stands out. The order of the terms also stays as it is, with OtherCost before TireCost, even though the fields are declared the other way round.

A test should pin the attribute arguments rather than the constants. Reading them through GetCustomAttributesData avoids depending on the property names of the attribute type. It should assert that TOTALAMOUNT has a single argument equal to the full expression written out literally, that CARNAME and CARNUMBER name "BS_Cars", and that the other two-argument fields name "Car_Costs". A further check that the public fields are the same set as before would confirm that the two helper constants do not leak into the class's visible surface.

@@ -16,81 +16,92 @@
     [View("V_CAR_Costs", "Car_Costs")]
     public class TB_V_CAR_COSTS
     {
+        /// <summary>
+        /// Source table of the cost rows. It must agree with the table named in the View
+        /// attribute of this class.
+        /// </summary>
+        private const string COSTSTABLE = "Car_Costs";
+
+        /// <summary>
+        /// Source table of the car's name and number.
+        /// </summary>
+        private const string CARSTABLE = "BS_Cars";
+
         public const string TABLENAME = "V_CAR_COSTS";
 
-        [ViewField("ID", "Car_Costs")]
+        [ViewField("ID", COSTSTABLE)]
         public const string ID = "ID";
 
-        [ViewField("OrderNo", "Car_Costs")]
+        [ViewField("OrderNo", COSTSTABLE)]
         public const string ORDERNO = "ORDERNO";
 
-        [ViewField("OrderDate", "Car_Costs")]
+        [ViewField("OrderDate", COSTSTABLE)]
         public const string ORDERDATE = "ORDERDATE";
 
-        [ViewField("CarID", "Car_Costs")]
+        [ViewField("CarID", COSTSTABLE)]
         public const string CARID = "CARID";
 
-        [ViewField("LocationStart", "Car_Costs")]
+        [ViewField("LocationStart", COSTSTABLE)]
         public const string LOCATIONSTART = "LOCATIONSTART";
 
-        [ViewField("LocationEnd", "Car_Costs")]
+        [ViewField("LocationEnd", COSTSTABLE)]
         public const string LOCATIONEND = "LOCATIONEND";
 
 
-        [ViewField("Journey", "Car_Costs")]
+        [ViewField("Journey", COSTSTABLE)]
         public const string JOURNEY = "JOURNEY";
 
-        [ViewField("Weight", "Car_Costs")]
+        [ViewField("Weight", COSTSTABLE)]
         public const string WEIGHT = "WEIGHT";
 
-        [ViewField("WeightCost", "Car_Costs")]
+        [ViewField("WeightCost", COSTSTABLE)]
         public const string WEIGHTCOST = "WEIGHTCOST";
 
 
-        [ViewField("OilCost", "Car_Costs")]
+        [ViewField("OilCost", COSTSTABLE)]
         public const string OILCOST = "OILCOST";
 
-        [ViewField("PassCost", "Car_Costs")]
+        [ViewField("PassCost", COSTSTABLE)]
         public const string PASSCOST = "PASSCOST";
 
-        [ViewField("RepaireCost", "Car_Costs")]
+        [ViewField("RepaireCost", COSTSTABLE)]
         public const string REPAIRECOST = "REPAIRECOST";
 
-        [ViewField("KeepFitCost", "Car_Costs")]
+        [ViewField("KeepFitCost", COSTSTABLE)]
         public const string KEEPFITCOST = "KEEPFITCOST";
 
-        [ViewField("DisobeyCost", "Car_Costs")]
+        [ViewField("DisobeyCost", COSTSTABLE)]
         public const string DISOBEYCOST = "DISOBEYCOST";
 
-        [ViewField("TireCost", "Car_Costs")]
+        [ViewField("TireCost", COSTSTABLE)]
         public const string TIRECOST = "TIRECOST";
 
-        [ViewField("OtherCost", "Car_Costs")]
+        [ViewField("OtherCost", COSTSTABLE)]
         public const string OTHERCOST = "OTHERCOST";
         
-        [ViewField("Comments", "Car_Costs")]
+        [ViewField("Comments", COSTSTABLE)]
         public const string COMMENTS = "COMMENTS";
 
-        [ViewField("Created", "Car_Costs")]
+        [ViewField("Created", COSTSTABLE)]
         public const string CREATED = "CREATED";
 
-        [ViewField("CreatedBy", "Car_Costs")]
+        [ViewField("CreatedBy", COSTSTABLE)]
         public const string CREATEDBY = "CREATEDBY";
 
-        [ViewField("Modified", "Car_Costs")]
+        [ViewField("Modified", COSTSTABLE)]
         public const string MODIFIED = "MODIFIED";
 
-        [ViewField("ModifiedBy", "Car_Costs")]
+        [ViewField("ModifiedBy", COSTSTABLE)]
         public const string MODIFIEDBY = "MODIFIEDBY";
 
         /// <summary>
         /// CarName and CarNumber are the only fields read from BS_Cars; every other named field
         /// comes from Car_Costs.
         /// </summary>
-        [ViewField("CarName", "BS_Cars")]
+        [ViewField("CarName", CARSTABLE)]
         public const string CARNAME = "CARNAME";
 
-        [ViewField("CarNumber", "BS_Cars")]
+        [ViewField("CarNumber", CARSTABLE)]
         public const string CARNUMBER = "CARNUMBER";
 
         /// <summary>
@@ -99,7 +110,13 @@
         /// For example, 300 + 50 + 0 + 120 + 0 + 30 + 0 gives 500. This one-argument form has no
         /// table argument, so the text itself qualifies each column and supplies the alias.
         /// </summary>
-        [ViewField("Car_Costs.OilCost + Car_Costs.PassCost + Car_Costs.RepaireCost + Car_Costs.KeepFitCost + Car_Costs.Disobeycost + Car_Costs.OtherCost + Car_Costs.TireCost as TotalAmount")]
+        [ViewField(COSTSTABLE + ".OilCost + "
+            + COSTSTABLE + ".PassCost + "
+            + COSTSTABLE + ".RepaireCost + "
+            + COSTSTABLE + ".KeepFitCost + "
+            + COSTSTABLE + ".Disobeycost + "
+            + COSTSTABLE + ".OtherCost + "
+            + COSTSTABLE + ".TireCost as TotalAmount")]
         public const string TOTALAMOUNT = "TOTALAMOUNT";
     }
 }
